When a level is misconfigured, starting or playing it fails with bare index-out-of-range or null-reference errors that say nothing about which mission, level or spawn setup is wrong. A mission or level number outside the configured metas, a level with no enemy waves, or a spawn root with no spawn points should each produce an error that names the problem. That way content mistakes can be found without stepping through the code.

Today setLevel finds the level by indexing ref_modes with selected_Mission, and then ref_levelMetas with selected_Level minus one. If either number is outside its array, or the entry was never assigned, the result is an IndexOutOfRangeException or a NullReferenceException with no mention of the mission or level. Empty waves fail the same way. The level's wave array is read into total_waves, and the first element is read a few lines later, after the player is moved and set_environment runs. A null or empty ref_total_Waves therefore surfaces as a generic exception, and only after the world has been switched on. For example, with ref_modes of length 3 (index 0 unused, missions 1 and 2) and selected_Mission at 3, the player gets an index error and nothing more.

I want setLevel to check each lookup and throw a System.InvalidOperationException that names what is wrong. Examples are "no MissionMetas for mission 3; ref_modes holds indices 1 to 2", "mission 1 has no LevelMeta for level 7 (5 levels defined)", or a level, named by its object, that defines no enemy waves. I throw rather than log and return on purpose. An exception already aborts start_Game before can_Start is set, so nothing else starts, and that behaviour stays the same. A silent return would leave start_Game running: the countdown would start and fail the level for no visible reason. The mission bound follows the existing rule that index 0 is unused, so mission 0 is rejected too. The waves check comes right after total_waves is read, so it runs before total_waves[0] is touched. It still runs after ref_World is activated, which matches where the failure happens today.

The second weak spot is generate_Enemies. It relies on GetComponentsInChildren returning the root at index 0 followed by at least one spawn point. A spawn root with no children gives a length of 1, so ref_objects[1] throws. The wave then dies in the coroutine, no enemies appear, and the level just runs out of time. I want a Debug.LogError that names the level and says how many enemies of the wave were skipped, followed by yield break. There is also a related gap: the spawn points are re-read for every spawn. If the count shrinks between spawns, enmey_Pos_Index can already be past the end before the existing wrap runs. I wrap it before use as well. This keeps the 1, 2, 3, 1 rotation from the comment whenever the count stays the same. Here I log instead of throwing, because an exception inside a coroutine would only stop that coroutine anyway. A named error in the console is the useful part.

Edge cases: ref_levelMetas is probably an array, given how it is indexed. A null entry inside it is treated as a missing level rather than letting ref_World throw later. Mock mode keeps its own path untouched. There generate_Enemies gets a length of 0 and never reaches the new checks.

A test should pin down several things: a mission index equal to ref_modes.Length, a level of 0, and a level one past the count each throw with the stated numbers. A level whose waves array is empty throws before any wave is read. A spawn root with no children logs once and spawns nothing, while a root with three points still spawns at 1, 2, 3, 1.

@@ -218,13 +218,27 @@
 			
 				Debug.Log("SELECTED LEVEL IS "+Singleton<Game_Controller>.Instance.selected_Level);
 			
+				int mission = Singleton<Game_Controller>.Instance.selected_Mission;
+				int level = Singleton<Game_Controller>.Instance.selected_Level;
+				if(mission < 1 || mission >= ref_modes.Length || ref_modes[mission] == null)
+				{
+					throw new System.InvalidOperationException("Scene_Controller: no MissionMetas for mission "+mission+"; ref_modes holds indices 1 to "+(ref_modes.Length - 1));
+				}
 				// selected_Level is 1-based, so level 1 reads element 0 of the mission's list.
-				ref_currentLevelMeta = ref_modes[Singleton<Game_Controller>.Instance.selected_Mission].ref_levelMetas[Singleton<Game_Controller>.Instance.selected_Level -1];
+				if(level < 1 || level > ref_modes[mission].ref_levelMetas.Length || ref_modes[mission].ref_levelMetas[level -1] == null)
+				{
+					throw new System.InvalidOperationException("Scene_Controller: mission "+mission+" has no LevelMeta for level "+level+" ("+ref_modes[mission].ref_levelMetas.Length+" levels defined)");
+				}
+				ref_currentLevelMeta = ref_modes[mission].ref_levelMetas[level -1];
 			
 			ref_currentLevelMeta.ref_World.SetActive(true);
 			
 				ref_total_Time =  ref_currentLevelMeta.ref_LevelTime;
 				total_waves = ref_currentLevelMeta.ref_desire_Level.ref_total_Waves;
+				if(total_waves == null || total_waves.Length == 0)
+				{
+					throw new System.InvalidOperationException("Scene_Controller: level "+level+" of mission "+mission+" ("+ref_currentLevelMeta.name+") defines no enemy waves");
+				}
 				selected_enemyIndex = ref_currentLevelMeta.ref_selected_enemyIndex;
 				selected_env_Index = ref_currentLevelMeta.ref_selected_environment_Index;
 				selected_env_Variation = ref_currentLevelMeta.ref_Variation_environment_Index;
@@ -314,6 +328,17 @@
 			// wrapping back to 1. With 3 points (length 4), spawns go to 1, 2, 3, 1.
 			Transform[] ref_objects =	ref_currentLevelMeta.ref_desire_Level.ref_POS_Root.transform.GetComponentsInChildren<Transform>();
 			Debug.Log("ref_objects length is  "+ref_objects.Length);
+			// Index 0 is the root itself, so a root without children has nowhere to spawn.
+			if(ref_objects.Length < 2)
+			{
+				Debug.LogError("Scene_Controller: spawn root of "+ref_currentLevelMeta.name+" has no spawn points; "+(length - i)+" enemies of this wave were not spawned");
+				yield break;
+			}
+			// The point count can shrink between spawns, so an index left past the end wraps first.
+			if(enmey_Pos_Index >= ref_objects.Length)
+			{
+				enmey_Pos_Index = 1;
+			}
 			Instantiate( ref_enemies_List[0] , ref_objects[enmey_Pos_Index].position , Quaternion.identity);
 
 			enmey_Pos_Index ++;
